An annuity cost with a linear rate always grows from year zero. A cost quoted at today's price for work starting in year 4 is therefore already inflated at its first installment, and the only way around that is to work the entered amount backwards by hand.

Let a cost optionally state the year its installment amount refers to. Growth should count from that year, and installments falling before it should stay at the entered amount. Costs that state no such year must give exactly today's values, and cloned streams must keep the setting. Saving and editing it are out of scope.

Each installment is currently computed as InstallmentValue times one plus the absolute year times Rate. The year is the loop's own year number, so the entered amount is implicitly a year-zero price. That is a reasonable convention for a study where all prices are stated at the beginning, but it is the only one on offer. Someone with a quote valid for the year the work begins has no setting that says so, and the first installment comes out higher than the figure they typed.

Take InstallmentValue 100, Rate 0.05, StartYear 4, Interval 3 and a PeriodCount of 10, with enough installments allowed to reach the end. The years are 4, 7 and 10, and the present formula gives 120, 135 and 150. If the 100 is really the year 4 price, the wanted series is 100, 115 and 130. Dividing the amount by 1.2 first does not get there: that also shrinks the yearly step, giving 100, 112.5 and 125. Both the amount and the rate would need adjusting, which is a poor thing to ask of a user.

I want a nullable GrowthBaseYear on the stream. Unset, it means the present behaviour; set, growth counts the years elapsed since it. A simple boolean meaning "grow from StartYear" would cover the example, but it ties the price year to the schedule. Those are separate facts: a quote can date from year 2 while the work starts in year 4. With a base year of 2 the same inputs give 110, 125 and 140, which the boolean cannot express. Setting the base equal to StartYear still covers the simple case.

A plain integer defaulting to zero is tempting, since subtracting zero leaves the formula alone. The trouble is what happens before the base year. I want installments there to stay at the entered amount, and with a plain zero default that rule would also apply to a stream with a negative StartYear, whose early values today fall below InstallmentValue. Nothing in the property declaration prevents such a year. With null as the default, the unset case passes the year through untouched, so its arithmetic is identical to today's for every year.

Holding the amount flat before the base year is a choice, so it belongs in the property's comment. Extending the line backwards would discount early installments, and with a steep rate and a distant base year it could make a cost negative. With a base year of 5 in the example, extrapolation would give 95 in year 4; the flat rule gives 100, then 110 in year 7 and 125 in year 10. A quote that is not yet due to rise is most naturally read as simply the quoted price.

The year count moves into a small private helper, so the value line stays a single expression and the two cases are explained where they are decided. The conversion to decimal stays where it is, after the double arithmetic, so rounding for existing streams does not shift. Clone has to carry the new setting too, otherwise a copied stream would silently return to year-zero growth and disagree with its source. The header comment also needs correcting, because it describes growth by year number only and counts six settings.

Existing callers need no change, because the property is optional and they simply leave it null. The XML saver writes StartYear, InstallmentValue, InstallmentCount, Continuous, Interval and Rate, so a base year set in code is not kept in a saved file for now. Storing it touches the file format, and offering it in the edit view model is a separate step; both probably want doing together once the calculation is settled.

A test should pin down the unset case at 120, 135 and 150, the base year 4 case at 100, 115 and 130, and the base year 5 case, where year 4 stays at 100. One more should clone a stream with a base year and compare the two series, and another should use a negative StartYear with no base year, to show that the flat rule does not leak into the default.

@@ -1,8 +1,8 @@
 /*
  * Produces installments that start at StartYear and repeat every Interval years up to the study
- * period's PeriodCount, with each value growing linearly with the year number. When Continuous is
- * false, the series also stops after InstallmentCount entries. Clone copies all six settings into
- * a new streamer.
+ * period's PeriodCount, with each value growing linearly with the year number, or with the years
+ * elapsed since GrowthBaseYear when that is set. When Continuous is false, the series also stops
+ * after InstallmentCount entries. Clone copies all seven settings into a new streamer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
         public bool Continuous { get; set; }
         public int InstallmentCount { get; set; }
         public double Rate { get; set; }
+
+        /// <summary>
+        /// The absolute year whose price level InstallmentValue is stated in. Growth counts from
+        /// this year, and installments before it stay at InstallmentValue. When null, growth
+        /// follows the absolute year number, so InstallmentValue is a year zero price.
+        /// </summary>
+        public int? GrowthBaseYear { get; set; }
 
         #region ICostStreamer Members
 
@@ -41,9 +48,9 @@
                     }
                 }
 
-                // Growth uses the absolute year, not the years since StartYear. InstallmentValue
-                // 100 and Rate 0.05 at year 4 give 100 × (1 + 0.2) = 120.
-                decimal value = this.InstallmentValue * (decimal)(1 + year * this.Rate);
+                // InstallmentValue 100 and Rate 0.05 at year 4 give 100 × (1 + 0.2) = 120 without
+                // a GrowthBaseYear, and 100 × (1 + 0.1) = 110 with GrowthBaseYear 2.
+                decimal value = this.InstallmentValue * (decimal)(1 + this.GetGrowthYears(year) * this.Rate);
 
                 yield return new CostEntry { Year = year, Value = value };
                 installmentCount++;
@@ -59,10 +66,25 @@
                 Interval = this.Interval,
                 Continuous = this.Continuous,
                 InstallmentCount = this.InstallmentCount,
-                Rate = this.Rate
+                Rate = this.Rate,
+                GrowthBaseYear = this.GrowthBaseYear
             };
         }
 
         #endregion
+
+        // Returns how many years of growth apply to an installment in the given absolute year.
+        private int GetGrowthYears(int year)
+        {
+            if (!this.GrowthBaseYear.HasValue)
+            {
+                // Growth uses the absolute year, not the years since StartYear.
+                return year;
+            }
+
+            // Years before the base year are not discounted, which also keeps a steep Rate from
+            // turning early installments negative.
+            return Math.Max(0, year - this.GrowthBaseYear.Value);
+        }
     }
 }
